The moved-point test for the location-details plug-in hands it a pre-image that is a different record from the point being updated: it has a fresh id. A real pre-image always shares the target's id. The test should pass a faithful pre-image so that it pins down how a real move is handled.

In UpdateLocationDetails_MovedPointRecomputesBothLocations the target is built from moved.Id, and so is the stored post-image moved. The pre-image is a separate call, Point(locationId, 2, 20, 40). Point always creates its entity with Guid.NewGuid(), so this pre-image has the right lookup, number and coordinates but an id unrelated to the point being updated. That is a situation the platform never produces. Any plug-in logic that ties the image to the target by id, for example to leave the moved record out when it recomputes the old location, is tested against the wrong record. The test could keep passing while such logic is broken.

The obvious alternative is to give Point an optional id argument. But Point is called everywhere with a fresh record in mind, and what the test wants is "this record as it was before the move". So I would rather build the pre-image from moved itself: copy its id and attributes, then point its lookup back at the old location. A small static helper, Before(point, location), does this next to Point. Keeping it separate means no other test's records change. The moved test then calls Run with Before(moved, locationId) and moved. The test's comment has to say that the first image is now the same record, still holding the old lookup.

For the example, the pre-image's id today is some new Guid that differs from moved.Id, with lookup locationId, number 2 and x, y = 20, 40. With the helper it has id moved.Id and carries the same number and coordinates, with the lookup still at locationId. The stored data is unchanged: moved is stored under otherLocationId, and each location keeps its own point number 1. The expected centres therefore stay the same. The old location keeps only (10, 20). The new one averages (30, 60) and (20, 40) to (25, 50).

Copying the attributes rather than listing them keeps the pre-image in step with whatever Point sets. Only the lookup differs between the two images, and that difference is what a move is. The helper is static and uses only Ref and GeoLocation, which the file already uses that way.

@@ -70,6 +70,19 @@
             ["torlanor_y"] = y
         };
 
+        /// <summary>
+        /// The pre-image of a moved point: the same record, with the same id, number and
+        /// coordinates, but still pointing at the location it came from.
+        /// </summary>
+        private static Entity Before(Entity point, Guid location)
+        {
+            var image = new Entity(point.LogicalName, point.Id);
+            foreach (var attribute in point.Attributes)
+                image[attribute.Key] = attribute.Value;
+            image["torlanor_geographiclocationid"] = Ref(GeoLocation, location);
+            return image;
+        }
+
         private static void AssertCentre(ServiceProvider provider, Guid location, double latitude, double longitude)
         {
             var stored = provider.Service.Table(GeoLocation)[location];
@@ -115,13 +128,14 @@
         public void UpdateLocationDetails_MovedPointRecomputesBothLocations()
         {
             var moved = Point(otherLocationId, 2, 20, 40);
-            // The point moves from locationId to otherLocationId: the first image passed to Run
-            // holds the old lookup and the second the new one. The old location keeps only (10,
-            // 20). The new one averages (30, 60) and (20, 40) to (25, 50).
+            // The point moves from locationId to otherLocationId: the first image passed to Run is
+            // the same record as moved, with its id, number and coordinates, but still holding the
+            // old lookup, and the second holds the new one. The old location keeps only (10, 20).
+            // The new one averages (30, 60) and (20, 40) to (25, 50).
             var provider = For("Update", new Entity(moved.LogicalName, moved.Id) { ["torlanor_geographiclocationid"] = Ref(GeoLocation, otherLocationId) },
                 new Entity(GeoLocation, locationId), new Entity(GeoLocation, otherLocationId), Point(locationId, 1, 10, 20), Point(otherLocationId, 1, 30, 60), moved);
 
-            provider.Run<UpdateLocationDetails>(Point(locationId, 2, 20, 40), moved);
+            provider.Run<UpdateLocationDetails>(Before(moved, locationId), moved);
 
             AssertCentre(provider, locationId, 10, 20);
             AssertCentre(provider, otherLocationId, 25, 50);
